LocateChild carries state over from one visit of its FSM state to the next. When the train guide is active, the list can scroll and the arrow can appear for the row of the previous visit while the new row does not exist yet. A row from an abandoned visit can still raise buttonPressed, and the cleanup after a press can unhook the next row instead of the pressed one. Each visit should act only on its own row, and only that row should raise the event. Once the row is reached, a press must still work even if the FSM has moved on.

The fields of this action outlive a single visit. PlayMaker keeps the action object and calls OnEnter on it each time the state is entered, so child, button and troopName still hold the values of the last visit. OnEnter begins by hiding the arrow and fetching scrollView. Nothing at that point ends what the previous visit started, and I see three separate faults that follow from it.

The first fault is on the train path. SetForTrain starts GetTrainChild, which waits in a WaitUntil until the row named troopName exists, and only then assigns child. OnUpdate decides whether to scroll with the test scrollView != null && child != null. On a first visit that test holds the scrolling back as intended. On a second visit child is still the old row, so the test passes straight away and HandleScroll runs before the new row has been found.

Some numbers make this concrete. Say the first visit has a scrollOffset of 335 and ends with clipOffset.y at -336, with child set to row A. The second visit wants row B, its scrollOffset is 35, B has not been created yet, and the list still stands at -336. In the first OnUpdate child is A, the comparison -336 < -35 is true, and the action calls Finish and then ShowArrow while child is still A. If B appears later, it gets its listener, but the action has already finished and the arrow was requested for A.

With the new lines, the same second visit sets waitingForRow to true before it starts the coroutine, and OnUpdate does nothing while that flag is true. When B appears, HookRow assigns child and button and clears the flag. The next OnUpdate makes the same comparison, -336 < -35, and it passes again, but now child is B when ShowArrow runs.

The second fault is that nothing cancels a visit that is abandoned. If the FSM leaves the state while GetTrainChild is still waiting, the coroutine keeps polling, because it runs on GameManager.Instance and not on the state. As soon as the row turns up, it is assigned to child and gets a listener, even though no visit wants it any more. In the same way, a build or research row hooked in a visit that is left before the scroll completes keeps its listener, and a later press raises buttonPressed in whatever state the FSM has reached.

The third fault is in IButtonPressed. It raises the event, waits another frame, and then removes the listener from whatever button refers to at that time. Suppose row A is pressed and the FSM comes back to this state for row B before that second wait is over. By then button is B's button, so the Remove call unhooks B. B no longer responds to a press, while A, the row that was pressed, keeps its listener.

I want one mechanism for all three faults, and a visit counter provides it. OnEnter calls EndVisit, which increments visit and unhooks the current button. GetTrainChild receives the number of the visit that started it, and its wait also ends when that number is out of date, in which case it stops without touching child or button. The alternative is to keep the Coroutine and call StopCoroutine on it, but that covers only the train wait. IButtonPressed would still need its own way to tell whether the visit has changed.

For the train wait, the obvious step is to set child to null in OnEnter, since OnUpdate already tests for that. I prefer a separate flag for two reasons. ShowArrow probably starts work that reads child after a frame delay, and clearing the field on a quick re-entry could make that work fail on a null reference. Also, child is a public field, so a scene may assign it in the inspector, and clearing it on entry would discard that value.

Leaving the state needs more care than entering it. It is tempting to unhook the row in OnExit every time, but HandleScroll calls Finish before ShowArrow. A state machine may therefore move on through its finished transition and wait for the press in a later state. If OnExit always removed the listener, that setup would show an arrow on a row that no longer responds. So OnExit ends the visit only if the row was not reached, and rowReached is set just before Finish, in case Finish leads to OnExit immediately.

The consequence is that a reached row which is never pressed keeps its listener after the state is left, exactly as it does now. It loses the listener at the next OnEnter. I accept that, because the action cannot tell a state that is waiting for the press from one that has given up on it.

For the press itself, I remove the listener before raising the event, after the existing wait for the end of the frame. Anything the event sets off, including a new visit that hooks the same row, then happens after the removal and cannot be undone by it. The second wait has no purpose left and goes away. The removal is skipped if the visit number has changed since the click, because EndVisit has already unhooked the pressed row and button may belong to the new visit. With rows A and B as above, A is unhooked first and B keeps its listener.

The event and the deactivation of deactivateStateOnPress still happen in every case, and in the same order. What a scene can notice is that the listener is gone about one frame earlier, so a second press in that gap no longer raises a second event. I see that as part of the same fix. UnhookButton checks button for null, because there is none on a first visit and the row may have been destroyed since the last one. Removing a listener that is not registered should be harmless in NGUI.

The three places that look up UIButton and add the listener now go through HookRow, so none of them can leave an older row hooked. There is one side effect when two guides are active at once. Today every matching row would get a listener, whereas now only the row hooked last has one. That matches the single child and the single arrow, and I expect that normally only one guide is active anyway.

A test should enter the state twice on the train path, with the second row created some frames late, and check that the action neither finishes nor shows the arrow until that row exists. It should leave the state during the wait, create the row afterwards, and check that pressing it raises nothing. It should press A, re-enter immediately for B, and check that B responds and A does not. Finally, it should let the state finish through a transition and check that the marked row still raises buttonPressed.

@@ -35,8 +35,18 @@
 
 		public string troopName;
 
+		// PlayMaker reuses this action object each time the state is entered, so these fields keep
+		// the work of one visit apart from the next.
+		int visit;
+		bool waitingForRow;
+		bool rowReached;
+
 		public override void OnEnter ()
 		{
+			EndVisit ();
+			waitingForRow = false;
+			rowReached = false;
+
 			arrow.SetActive (false);
 			scrollView = parent.GetComponent<UIScrollView> ();
 
@@ -58,12 +68,25 @@
 		}
 
 		/// <summary>
-		/// Until child is set, no scrolling happens. On the train path child is set later by a
-		/// coroutine.
+		/// Leaving before the row is reached abandons the visit, so its row must not react later.
+		/// Once the row is reached the listener stays, because the FSM may wait for the press in a
+		/// later state.
+		/// </summary>
+		public override void OnExit ()
+		{
+			if (!rowReached) {
+				EndVisit ();
+			}
+		}
+
+		/// <summary>
+		/// Until the row of this visit is known, no scrolling happens. On the train path child is
+		/// set later by a coroutine and may still hold the row of an earlier visit, so
+		/// waitingForRow is checked as well.
 		/// </summary>
 		public override void OnUpdate ()
 		{
-			if (scrollView != null && child != null) {
+			if (!waitingForRow && scrollView != null && child != null) {
 				HandleScroll ();
 			}
 		}
@@ -77,12 +100,45 @@
 			// The clip offset falls as the list scrolls, so the comparison uses the negated
 			// target. After Finish, Scroll(0) stops further movement before the arrow is placed.
 			if (scrollView.panel.clipOffset.y < -scrollOffset) {
+				// Set before Finish, which may make the FSM leave the state.
+				rowReached = true;
 				Finish ();
 				scrollView.Scroll (0.0f);
 				ShowArrow ();
 			}
 		}
 
+		/// <summary>
+		/// Makes the given row the target of this visit. Only one row has the listener at a time.
+		/// </summary>
+		void HookRow (GameObject row)
+		{
+			UnhookButton ();
+
+			child = row;
+			button = child.GetComponent<UIButton> ();
+			EventDelegate.Add (button.onClick, ButtonPressed);
+
+			waitingForRow = false;
+		}
+
+		void UnhookButton ()
+		{
+			// There is no button before the first visit, and the row may have been destroyed.
+			if (button != null) {
+				EventDelegate.Remove (button.onClick, ButtonPressed);
+			}
+		}
+
+		/// <summary>
+		/// Unhooks the current row and makes a coroutine that still waits for a train row give up.
+		/// </summary>
+		void EndVisit ()
+		{
+			visit++;
+			UnhookButton ();
+		}
+
 		void SetForTrain ()
 		{
 			int troopTier = GameManager.Instance.uiScripts.uiOnboardingHolder.trainGuide.troopTier;
@@ -95,20 +151,22 @@
 			if (parent != null) {
 				scrollOffset = GetOffsetTrain (directParent, troopTier);
 
-				GameManager.Instance.StartCoroutine (GetTrainChild ());
-			}
-		}
-
-		IEnumerator GetTrainChild ()
+				waitingForRow = true;
+				GameManager.Instance.StartCoroutine (GetTrainChild (visit));
+			}
+		}
+
+		IEnumerator GetTrainChild (int startedVisit)
 		{
 			// The train row may not exist yet when the state starts, so the coroutine polls each
-			// frame until Find returns it.
-			yield return new WaitUntil (() => directParent.transform.Find (troopName));
-
-			child = directParent.transform.Find (troopName).gameObject;
-
-			button = child.GetComponent<UIButton> ();
-			EventDelegate.Add (button.onClick, ButtonPressed);
+			// frame until Find returns it or the visit that asked for it is over.
+			yield return new WaitUntil (() => startedVisit != visit || directParent.transform.Find (troopName) != null);
+
+			if (startedVisit != visit) {
+				yield break;
+			}
+
+			HookRow (directParent.transform.Find (troopName).gameObject);
 		}
 
 		float GetOffsetTrain (GameObject currentParent, int index)
@@ -150,10 +208,7 @@
 
 					scrollOffset = GetOffsetBuild (directParent, index);
 
-					child = directParent.transform.GetChild (index).gameObject;
-
-					button = child.GetComponent<UIButton> ();
-					EventDelegate.Add (button.onClick, ButtonPressed);
+					HookRow (directParent.transform.GetChild (index).gameObject);
 				}
 			}
 		}
@@ -193,10 +248,7 @@
 
 				scrollOffset = GetOffsetResearch (directParent, id);
 
-				child = directParent.transform.GetChild (index).gameObject;
-
-				button = child.GetComponent<UIButton> ();
-				EventDelegate.Add (button.onClick, ButtonPressed);
+				HookRow (directParent.transform.GetChild (index).gameObject);
 			}
 		}
 
@@ -308,21 +360,27 @@
 		}
 
 		/// <summary>
-		/// The event is raised a frame after the click. The listener is removed only one more frame
-		/// later, after the FSM has moved on.
+		/// The event is raised at the end of the frame. The listener is removed just before it,
+		/// because the event may lead back into this state and hook a row again.
 		/// </summary>
 		IEnumerator IButtonPressed ()
 		{
+			int startedVisit = visit;
+
 			yield return new WaitForEndOfFrame ();
+
+			// If the visit has changed, the pressed row is already unhooked and button may belong
+			// to the new visit.
+			if (startedVisit == visit) {
+				UnhookButton ();
+			}
+
 			Fsm.Event (buttonPressed);
 
 			// Only the FsmGameObject wrapper is null-checked, not its Value.
 			if (deactivateStateOnPress != null) {
 				NGUITools.SetActive (deactivateStateOnPress.Value, false);
 			}
-
-			yield return new WaitForEndOfFrame ();
-			EventDelegate.Remove (button.onClick, ButtonPressed);
 		}
 	}
 }
